DistributeLayoutGroup accepts any value for the between-gap weight, including negative ones. A negative weight can make the total weight zero or negative, so children end up at infinite positions or pushed outside the rect on both ends. Negative weights should behave like 0, so children are packed together and centred. Valid weights must keep working as they do now.

When there is spare room along the distribution axis, `SetChildrenAlongAxis` splits the free space into shares. It computes `totalWeight = 2f + ((rectChildren.Count - 1) * betweenWeight)`, gives each gap `freeSpace / totalWeight * betweenWeight`, and moves the start by `freeSpace / totalWeight`. This only makes sense when `betweenWeight` is zero or positive. Nothing limits the value today. The serialized field and the `betweenWeight` setter both take any float, so a designer typing -1 in the inspector, or code setting it, goes straight into that division.

Two cases show the problem. Take 3 children, freeSpace 60 and weight -1. Then totalWeight is 2 + 2·(-1) = 0, the start offset becomes +Infinity and the gap becomes -Infinity, and the children's rects become non-finite. With weight -2, totalWeight is -2. The start moves by -30, each gap is 60 and the trailing share is -30, so the row overflows the rect on both sides even though there is 60 units of spare room. Under the new rules both cases use weight 0: 30 before the first child, 0 between children, 30 after the last. That matches what the formula already does for weight 0, which packs the children and centres them.

I clamp in two places, because neither one is enough alone. The setter and an editor `OnValidate` override clamp the stored value, so the inspector shows the effective weight and runtime callers cannot store a negative one. `LayoutGroup` probably already declares `OnValidate` under `UNITY_EDITOR`, so I override it inside the same define and call the base method to keep its dirtying. Scenes and prefabs saved earlier may still hold a negative value that `OnValidate` has not touched yet, so the layout pass also reads the weight through `Mathf.Max(0f, betweenWeight)`. Another option would be to throw or log on a bad value. That would break an otherwise valid layout over a cosmetic parameter, and clamping keeps the layout usable. The only behaviour change callers see is that reading `betweenWeight` after assigning a negative value returns 0.

I also restrict the spare-room branch to `totalWidthCount > 0`. With no children and a weight above 2, totalWeight would fall to zero or below. The result is unused, but with at least one child and a non-negative weight, totalWeight is always at least 2, so the division is safe. I use `totalWidthCount` instead of `rectChildren.Count` so the branch matches the loop below it. The overflow path with its `gapCount` and the weight-1 results (15/15/15/15 in the existing example) stay the same. The doc comment on `m_BetweenWeight` now says that negative values count as 0.

A test should cover three things. With three 10-unit children in a 90-unit rect and weight -1, each child should get a finite position, with the children packed and centred at 30 from the padding. Assigning -3 through the property should read back as 0. Weights 1 and 2 should still give 15/15/15/15 and 10/20/20/10.

@@ -37,12 +37,22 @@
         [SerializeField] protected Orientation m_Orientation; 
 		/// <summary>
 		/// Share of free space given to each gap between children, relative to the single share
-		/// before the first and after the last child; 1 makes all gaps equal.
+		/// before the first and after the last child; 1 makes all gaps equal, 0 packs the
+		/// children together in the middle. Negative values are treated as 0.
 		/// </summary>
 		[SerializeField] protected float m_BetweenWeight = 1f;
 
         public Orientation orientation { get { return m_Orientation; } set { SetProperty(ref m_Orientation, value); } }
-		public float betweenWeight { get { return m_BetweenWeight; } set { SetProperty(ref m_BetweenWeight, value); } }
+		public float betweenWeight { get { return m_BetweenWeight; } set { SetProperty(ref m_BetweenWeight, Mathf.Max(0f, value)); } }
+
+#if UNITY_EDITOR
+		protected override void OnValidate()
+		{
+			// A negative weight would let the total weight reach zero or below.
+			m_BetweenWeight = Mathf.Max(0f, m_BetweenWeight);
+			base.OnValidate();
+		}
+#endif
 
         public override void CalculateLayoutInputHorizontal()
         {
@@ -146,12 +156,15 @@
 				// One child with no spare room gives 0 gaps, so the division is skipped.
 				float distribution = gapCount == 0 ? 0f : freeSpace / gapCount;
 
-				if (freeSpace > 0f)
+				if (freeSpace > 0f && totalWidthCount > 0)
 				{
 					// Example: 3 children, freeSpace 60, weight 1 give totalWeight 4, so 15
 					// before, 15 between each pair and 15 after; weight 2 gives 10, 20, 20, 10.
-					float totalWeight = 2f + ((rectChildren.Count - 1) * betweenWeight);
-					distribution = freeSpace / totalWeight * betweenWeight;
+					// Saved data may still hold a negative weight, so it is clamped here too;
+					// with at least one child the total weight is then never below 2.
+					float weight = Mathf.Max(0f, betweenWeight);
+					float totalWeight = 2f + ((totalWidthCount - 1) * weight);
+					distribution = freeSpace / totalWeight * weight;
 					pos += freeSpace / totalWeight;
 				}
 
